The three age-based cleanup methods for normal, pinned and fixed messages each carry their own copy of the same delete statement, differing only in the day limit and state. Fold them into one shared form so the rule lives in one place, with unchanged behaviour.

DeleteMessageBeforTwoDays, DeleteZhiDing and DeleteGuDing each build a nearly identical statement: delete from zz_Message where datediff('d', IssuanceTime, date()) is above some limit and MessageStates equals some value. Each then returns whether ExcuteSQL reported more than zero rows. The only differences are the limit (2, 5, 10) and the state (1, 2, 3), and these are written straight into the SQL text. Any change to how age is measured has to be made three times, and the three copies can drift apart.

I want a private helper that takes the day limit and the state, holds the statement once, and returns the same boolean. The three public methods become one-line calls. They stay public with the same names, so the IZz_MessageDAL contract and the factory, which loads the class by name, are not affected. I could build the helper's SQL by joining the two ints into the text. I would rather bind them as OleDbParameter values and pass them through the ExcuteSQL(sql, parms) overload, which AddZz_Message already uses. Binding is positional, so the array must list the day limit first and the state second, matching the placeholder order. I will note that next to the array, as elsewhere in the file.

The outcomes stay the same. For DeleteZhiDing, a state-2 message posted six days ago gives a datediff of 6. Today 6 > 5 deletes it, and through the helper 6 > @MaxDays with 5 bound does the same. One posted five days ago gives 5, which is not above 5, so it stays in both cases. For DeleteMessageBeforTwoDays, a state-1 row three days old is removed and a two-day-old one is kept, as before. When nothing matches, ExcuteSQL returns 0 and the method returns false. When the statement fails, the overload with parameters probably also returns -1, so false covers both cases as the existing comments describe.

The comments on the three methods still hold, since the limits and states they name do not change. A test should pin the boundary for each method (limit days kept, one day more deleted) and check that rows in other states are untouched. DeleteAll stays as it is.

@@ -251,8 +251,7 @@
             // message posted three days before today gives 3 and is removed; one posted two days
             // before gives 2 and stays. Only rows with MessageStates 1 are affected. False means
             // either nothing matched or the statement failed.
-            string sql = "delete from  zz_Message where  datediff('d',  IssuanceTime,date())>2 and MessageStates=1";
-            return AccessHelper.ExcuteSQL(sql) >0;
+            return DeleteOlderThan(2, 1);
         }
         /// <summary>
         /// 删除五天之前发布的置顶消息
@@ -262,8 +261,7 @@
         {
             // Uses the same day count with a limit of 5 and MessageStates 2: a message six days
             // old is deleted, and one five days old is kept.
-            string sql = "delete from  zz_Message where  datediff('d',  IssuanceTime,date())>5 and MessageStates=2";
-            return AccessHelper.ExcuteSQL(sql) > 0;
+            return DeleteOlderThan(5, 2);
         }
         /// <summary>
         /// Removes MessageStates 3 rows whose day count is above 10, so a message eleven days old
@@ -271,8 +269,20 @@
         /// </summary>
         public bool DeleteGuDing()
         {
-            string sql = "delete from  zz_Message where  datediff('d',  IssuanceTime,date())>10 and MessageStates=3";
-            return AccessHelper.ExcuteSQL(sql) > 0;
+            return DeleteOlderThan(10, 3);
+        }
+        /// <summary>
+        /// Removes rows in the given MessageStates whose day count from IssuanceTime to today is
+        /// above maxDays. Returns false when nothing matched or on error.
+        /// </summary>
+        private bool DeleteOlderThan(int maxDays, int messageStates)
+        {
+            string sql = "delete from  zz_Message where  datediff('d',  IssuanceTime,date())>@MaxDays and MessageStates=@MessageStates";
+            // The order here must match the placeholders: @MaxDays first, then @MessageStates.
+            OleDbParameter[] parms = new OleDbParameter[]{
+					new OleDbParameter("@MaxDays",maxDays),
+					new OleDbParameter("@MessageStates",messageStates)};
+            return AccessHelper.ExcuteSQL(sql, parms) > 0;
         }
         /// <summary>
         /// Empties zz_Message regardless of state or age. Returns false on an already empty table
